The shared scene-layout helpers repeat the same small recipes. Numbered sprite arrays and numbered texture arrays each carry their own copy of the loop that builds names like "NumberWhite0, NumberWhite1, …". The plain sprite helper and the prefab helper each attach a sprite renderer with blank art in their own way. If the naming rule or the way art is attached ever changes, it has to be changed in two places, and one copy can easily fall behind. Each recipe should live in one place. Every scene must get exactly the objects, names and art it gets today.

Two patterns are duplicated in the layout helpers.

The first is the numbered array. `Arts` creates a `Sprite[]` of `count` entries and fills slot `i` with `Art(name + i, w, h)`. `Textures` creates a `Texture2D[]` of `count` entries and fills slot `i` with a 100 by 100 texture named `name + i`. The allocation, the loop bounds, the `name + i` naming and the return are the same in both. Only the element type and the way one element is made from its name differ.

The second pattern is putting blank art on an object. `Spr` runs `go.AddComponent<SpriteRenderer>().sprite = Art(sprite ?? name, w, h)`. `Prefab` runs the same statement with `Art(sprite)` when a sprite name is given. Both decide how a named object gets a renderer, so they should share one routine.

For the arrays, I want one private generic routine. It takes the base name, the count and a function that turns a full name into an element, and it owns the loop. `Arts` then passes `n => Art(n, w, h)` and `Textures` passes `n => new Texture2D(100, 100) { name = n }`. The type argument is inferred from the lambda's return type, so neither caller has to spell it out. The routine needs `Func<string, T>`, so the file gains `using System;`. Nothing in this file uses a simple name that `System` and `UnityEngine` both define, so the import adds no ambiguity. Inside the texture lambda, the `name =` in the object initializer still refers to the texture's member and not to the captured parameter, which is why the lambda's own parameter gets a different name, `n`.

I could instead have `Textures` and `Arts` both call a non-generic routine that only yields names, a string array, and then map over it. That still leaves each caller with its own allocation of the result array, which is half of what is duplicated. The generic builder removes the whole pattern, and the ordering rule, index 0 first with digits appended directly, is stated once in its summary comment.

For the renderer, a private `Show` takes the object, the sprite name and optional width and height. It adds the `SpriteRenderer` with `Art(sprite, w, h)` and returns the object. `Spr` becomes a single return of `Show(Obj(name, parent), sprite ?? name, w, h)`. `Prefab` keeps its null check and calls `Show(go, sprite)`. The defaults of 1f match what `Art(sprite)` used before, so prefab art keeps its size.

The null check in `Prefab` has to stay exactly as it is. The opening scene calls `Layout.Prefab("Victim")` with no sprite and then adds its own `SpriteRenderer` with a 0.2 by 0.25 art. If `Prefab` attached a renderer unconditionally, that scene would try to add a second renderer to the same object. So `Show` is only reached when a sprite name is supplied, as before. `Btn` and `Btn<T>` go through `Spr` and need no change. Buttons still get a renderer, a `BoxCollider2D` and an `AudioSource`, in that order.

Here are two inputs, before and after. `Arts("NumberWhite", 10)` today returns ten 1 by 1 sprites named NumberWhite0 through NumberWhite9, in index order. Under the shared builder the same lambda is invoked for "NumberWhite0" up to "NumberWhite9", so the array is identical. `Textures("ObsSlash2_", 6)` today yields six 100 by 100 textures named ObsSlash2_0 to ObsSlash2_5, and the new form yields the same. A `count` of zero gives an empty array in both versions. A negative count still fails at the array allocation, now inside the builder instead of inside each caller, with the same exception type. For `Spr("Disclaimer1", controller)`, both versions produce an object named Disclaimer1 under `controller` whose renderer shows a 1 by 1 sprite named Disclaimer1.

I am leaving `Register` alone even though its seven `Engine.RegisterScene` lines look repetitive. Folding them into a table would require naming the delegate type that `RegisterScene` accepts. That type is declared in the engine and probably is not a plain `Action`, so I would be guessing. The lines are also already one call per scene with no logic to drift apart. `Art`, `Clip` and `Label` are one-line wrappers with nothing shared to extract.

All public signatures stay the same: `Spr`, `Arts`, `Textures` and `Prefab` keep their parameters, defaults and return types. The two new routines are private, so no scene can start depending on them. A test should check that `Arts` and `Textures` return arrays whose element names run from the base name followed by 0 up to count minus one, and that texture elements are still 100 by 100. It should also check that `Prefab` without a sprite name has no `SpriteRenderer` while `Prefab` with one has exactly one, and that `Spr` with explicit width and height passes them through to the sprite.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,9 +30,7 @@
 	/// <summary>A named object that shows a blank sprite of the given name.</summary>
 	public static GameObject Spr(string name, GameObject parent = null, string sprite = null, float w = 1f, float h = 1f)
 	{
-		GameObject go = Obj(name, parent);
-		go.AddComponent<SpriteRenderer>().sprite = Art(sprite ?? name, w, h);
-		return go;
+		return Show(Obj(name, parent), sprite ?? name, w, h);
 	}
 
 	/// <summary>A touchable sprite: renderer, collider and a source for its click sound.</summary>
@@ -60,18 +59,12 @@
 
 	public static Sprite[] Arts(string name, int count, float w = 1f, float h = 1f)
 	{
-		Sprite[] arts = new Sprite[count];
-		for (int i = 0; i < count; i++)
-			arts[i] = Art(name + i, w, h);
-		return arts;
+		return Numbered(name, count, n => Art(n, w, h));
 	}
 
 	public static Texture2D[] Textures(string name, int count)
 	{
-		Texture2D[] textures = new Texture2D[count];
-		for (int i = 0; i < count; i++)
-			textures[i] = new Texture2D(100, 100) { name = name + i };
-		return textures;
+		return Numbered(name, count, n => new Texture2D(100, 100) { name = n });
 	}
 
 	public static AudioClip Clip(string name, float length = 0.3f)
@@ -84,7 +77,23 @@
 	{
 		GameObject go = Engine.Prefab(name);
 		if (sprite != null)
-			go.AddComponent<SpriteRenderer>().sprite = Art(sprite);
+			Show(go, sprite);
 		return go;
 	}
+
+	/// <summary>Gives the object a renderer showing a blank sprite of the given name.</summary>
+	static GameObject Show(GameObject go, string sprite, float w = 1f, float h = 1f)
+	{
+		go.AddComponent<SpriteRenderer>().sprite = Art(sprite, w, h);
+		return go;
+	}
+
+	/// <summary>Makes count items from the names name0, name1 and so on, in that order.</summary>
+	static T[] Numbered<T>(string name, int count, Func<string, T> make)
+	{
+		T[] items = new T[count];
+		for (int i = 0; i < count; i++)
+			items[i] = make(name + i);
+		return items;
+	}
 }
